When a list of users, sets or operations names some items by local id and others by guid, the effective-permission query finds nothing for it, even though each item is found when asked for alone. An access check with such a list is therefore refused to a user who holds every permission, and reads of effective permissions come back empty. A list that mixes the two kinds should give the rows of all the items it names, each row once. Lists that hold a single kind must keep giving exactly what they give today.

The query code sorts each identifier by its Kind: one with the Local bit goes to ids, otherwise one with the Global bit goes to guids. For users, the ids become an In condition on the UserId column, and the guids become an inner join to the users table with an In condition on its Guid column. Each filter is right when it is alone. When both lists are filled, both filters land in the same query, and a row has to satisfy the two of them together.

That is the wrong meaning for a list. A caller who names user 3 by id and user 4 by guid wants the rows of either user. The query asks for rows whose UserId is 3 and whose user also carries the guid of user 4, and no row can be both. The method was clearly written to accept both kinds, since it sorts them, so I read this as a fault in how the filters combine and not as an unsupported input. Sets and operations take the same sorting, so the remedy has to cover all three lists.

The damage is worst in access checks, because they compare the number of rows with the number a full grant would produce. For one user, two sets and one operation the expected count is 2. If one set comes by id and the other by guid, the present query yields 0 rows, 0 is not 2, and the user is refused in spite of holding both permissions. Nothing in the result says why, as the query itself succeeds.

The obvious remedy is to join the two filters with an "or". I decide against it. The user filters sit in different places, one among the conditions and one inside a join, so the join would have to be reworked first. The only logic value used in these lines is SSLogic.None, and I would be guessing at how the data layer groups an alternative with the remaining conditions. A wrongly grouped "or" in a permission query is a bad thing to risk. Separate queries need no new behaviour from that layer.

So the query-building body becomes a method that fills a table it is handed, and _GetEffectivePermissions keeps its signature and calls that method once for each combination of single-kind lists. With users 3 by id and 4 by guid, one set and one operation, there are two queries, each bringing its 1 row when both are granted, and the combined table holds 2 against an expected 2. If all three lists are mixed there are eight queries, which I accept because today such a request gives nothing useful. A list of one kind is passed on whole, so ordinary calls still run one query.

The split needs care with an identifier that has neither bit. Today it is dropped from the filter yet still counted. If I put such identifiers in a group of their own, that group would have no filter at all and its query would read far too much. I therefore split only when the list holds at least one Local identifier and at least one that is Global without being Local. The ones with neither bit stay beside the Local ones, where an id filter is certain to exist. In every other case the list is left as it is, and so is a null list.

Combining the tables has its own edge case: the same item may be named once by id and once by guid. Both queries then return its rows, and with full rows the duplicate Guid values could break the unique constraint. I skip a row when its user, set and operation triple was already present before the second table is added. Comparing only with earlier tables matters, because it never removes rows that a single query returned side by side.

An item named both ways still counts as two in the expected number while giving one row per triple, so an access check on such a list stays refused, as it is now. That is a question of repeated identifiers and not of mixed kinds, and I leave it alone.

Failure handling should not shift. The new query method returns what _GetEffperm returns, so the outer result still checks the same thing, and the first failing query ends the call with dt as the empty table set at the start. The expected count is still computed once from the full lists and added once to the result data, which avoids adding the same key again for every query.

Tests should pin a fully granted request whose sets mix the kinds, then the same for operations, and a mixed list of users through the full-row read. One more should revoke a single permission in a mixed request and see the check refuse it. A list naming one item both ways should return its row only once, and single-kind lists should return the same rows and count as before.

@@ -1,8 +1,9 @@
 /*
  * Computes and checks users' effective permissions on sets and operations, and saves
  * effective-permission tables. The core query builds filter conditions and join criteria from
- * identifiers, reads distinct permission rows, and records how many rows a full grant would
- * produce. Access checks run that query for one user and compare the row count with that product.
+ * identifiers, with Local and Global ones in separate queries, reads distinct permission rows,
+ * and records how many rows a full grant would produce. Access checks run that query for one
+ * user and compare the row count with that product.
  * Public entry points call Initialize first and turn exceptions into result errors. Some of them
  * also take the logon and application-state locks.
  */
@@ -25,16 +26,11 @@
 public static partial class FPermissions 
 {
     /// <summary>
-    /// Queries effective permissions; fullrows selects every column, otherwise only the user, set
-    /// and operation ids.
-    /// </summary>
-    static IResult _GetEffectivePermissions(out DataTable dt, ICollection<IIdentifier> usersIds, ICollection<IIdentifier> esetsIds, ICollection<IIdentifier> opersIds, out int maxConditionCount, bool fullrows)
-    {
-        maxConditionCount = 0;
-        dt = new DataTable();
-
-        var MYT = new DSEffPermissions.EffPermDataTable();
-        var result = new CResult(Resource.GetEffectivePermissions);
+    /// Fills MYT from one query. A list that mixes Local and Global identifiers must be split
+    /// beforehand, because the filters of the two kinds narrow each other.
+    /// </summary>
+    static IResult _QueryEffectivePermissions(DSEffPermissions.EffPermDataTable MYT, ICollection<IIdentifier> usersIds, ICollection<IIdentifier> esetsIds, ICollection<IIdentifier> opersIds, bool fullrows)
+    {
         var conditions = new List<ICondition>();
         var joinCriteria = new List<IJoinCriteria>();
         var ids = new List<IIdentifier>();
@@ -46,14 +42,15 @@
             { 
                 // The Local bit is tested first, so an identifier carrying both bits is filtered
                 // by id; one with neither bit is dropped from the filter but still counts toward
-                // maxConditionCount.
+                // maxConditionCount in _GetEffectivePermissions.
                 if ((i.Kind & IdentifierKind.Local) == IdentifierKind.Local) ids.Add(i); 
                 else if ((i.Kind & IdentifierKind.Global) == IdentifierKind.Global) guids.Add(i); 
             }
             if (ids.Count > 0)
                 conditions.Add(new CCondition(SSLogic.None, MYT.UserIdColumn, SSOperationType.In, ids));
             // Global user identifiers cannot be matched on the effective-permission table itself,
-            // so a join to the users table filters on its Guid column instead.
+            // so a join to the users table filters on its Guid column instead. A row has to pass
+            // both filters when both are present.
             if (guids.Count > 0)
                 joinCriteria.Add(new CJoinCriteria(MYT.UserIdColumn, USERS.IdColumn, SSJoinType.LeftInner, new ICondition[] { new CCondition(USERS.GuidColumn, SSOperationType.In, guids) }));
         }
@@ -104,8 +101,29 @@
 
         // Distinct makes each user, set and operation triple appear once, which the row-count
         // comparison in _VerifyAccess depends on.
-        if (result.Check(_GetEffperm(MYT, rc, conditions, joinCriteria, ResultSetModifiers.Distinct)).Error)
-            return result;
+        return _GetEffperm(MYT, rc, conditions, joinCriteria, ResultSetModifiers.Distinct);
+    }
+
+    /// <summary>
+    /// Queries effective permissions; fullrows selects every column, otherwise only the user, set
+    /// and operation ids. Local and Global identifiers of one list go to separate queries.
+    /// </summary>
+    static IResult _GetEffectivePermissions(out DataTable dt, ICollection<IIdentifier> usersIds, ICollection<IIdentifier> esetsIds, ICollection<IIdentifier> opersIds, out int maxConditionCount, bool fullrows)
+    {
+        maxConditionCount = 0;
+        dt = new DataTable();
+
+        var result = new CResult(Resource.GetEffectivePermissions);
+        DSEffPermissions.EffPermDataTable rows = null;
+        foreach (var users in _SplitByKind(usersIds)) foreach (var esets in _SplitByKind(esetsIds)) foreach (var opers in _SplitByKind(opersIds))
+        {
+            var part = new DSEffPermissions.EffPermDataTable();
+            if (result.Check(_QueryEffectivePermissions(part, users, esets, opers, fullrows)).Error)
+                return result;
+
+            if (rows == null) rows = part;
+            else _AddMissingRows(rows, part);
+        }
 
         // With no sets given, the set factor is 1. For example, 1 user, 2 sets and 3 operations
         // give an expected count of 6.
@@ -114,8 +132,38 @@
         // The count is also published in the result data under CONDITION_COUNT_KEY for callers
         // that read only the result.
         result.ResultData.Add(CONDITION_COUNT_KEY, maxConditionCount);
-        dt = MYT;
-        return result;
+        dt = rows;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the list whole, or as two lists when it holds both identifiers filtered by id and
+    /// identifiers filtered by guid.
+    /// </summary>
+    static ICollection<IIdentifier>[] _SplitByKind(ICollection<IIdentifier> items)
+    {
+        if (items == null)
+            return new[] { items };
+
+        var byGuid = items.ToLookup(i => (i.Kind & IdentifierKind.Local) != IdentifierKind.Local && (i.Kind & IdentifierKind.Global) == IdentifierKind.Global);
+        // Without a Local identifier the remaining ones would form a query with no filter.
+        if (!byGuid[true].Any() || !byGuid[false].Any(i => (i.Kind & IdentifierKind.Local) == IdentifierKind.Local))
+            return new[] { items };
+
+        return new ICollection<IIdentifier>[] { byGuid[false].ToList(), byGuid[true].ToList() };
+    }
+
+    /// <summary>
+    /// Copies part into rows, except for user, set and operation triples that rows already holds;
+    /// these occur when one item is named both by id and by guid.
+    /// </summary>
+    static void _AddMissingRows(DSEffPermissions.EffPermDataTable rows, DSEffPermissions.EffPermDataTable part)
+    {
+        Func<DataRow, object> key = r => Tuple.Create(r[rows.UserIdColumn.ColumnName], r[rows.SetIdColumn.ColumnName], r[rows.OperIdColumn.ColumnName]);
+        var known = new HashSet<object>(rows.Rows.Cast<DataRow>().Select(key));
+        foreach (DataRow row in part.Rows)
+            if (!known.Contains(key(row)))
+                rows.ImportRow(row);
     }
 
     /// <summary>
